The in-game power-up offer always shows the player's gold balance, even when the pack is priced in silver. A player looking at a silver offer sees a number that has nothing to do with the price, so they cannot tell whether they can afford it before pressing buy. The dialog should be able to show the silver balance and, when set up to do so, show only the balance of the currency the offer is priced in. Dialogs that are not set up this way should look and behave exactly as they do now.

Right now `Init` writes `ServerData.Instance.my_player.gold` into `totalGoldOwned`, whatever `data.priceType` is. After a successful purchase, `OnButtonBuy` writes `player.gold` into the same text again, even when the money came from `player.SubtractSilver(price)`. So a silver-priced offer sits next to a gold balance, and buying it leaves that number unchanged while the player's real currency went down. The dialog already knows the price currency, because the `silver` flag in `OnButtonBuy` is worked out from `storeData.priceType == storePriceTypes.silver`. It just never uses that to choose what to display.

I want an optional second text, `totalSilverOwned`, on the component. When the prefab assigns it, the dialog fills it with `player.silver` and shows only the balance that matches the offer. A silver offer shows the silver text and hides the gold one. A gold or real-money offer shows the gold text and hides the silver one. When the field is left empty, the dialog only refreshes the gold text and touches no visibility, which is what it does today. Existing prefabs keep working without edits.

I considered reusing `totalGoldOwned` and writing the silver amount into it for silver offers. The name says gold, though, and other parts of the program write to it directly. The in-app store code sets it to `player.gold` once a real-money pack is paid for, and the store canvas sets it to the gold balance as well. If the field sometimes held silver, those writers would overwrite a silver number with gold. A separate field keeps their meaning correct. Their writes still land on the gold text, which is the visible one for real-money offers, the only case where the in-app store updates it while this dialog is open.

To avoid repeating the logic, I put the balance display in one private method next to `Amount()`. It reads the player, sets the gold text, returns early if `totalSilverOwned` is null, and otherwise sets the silver text and toggles the two objects' active state from the price type. `Init` calls it in place of its direct gold write, and the post-purchase line in `OnButtonBuy` calls it in place of `totalGoldOwned.text = player.gold.ToString()`. The balance that actually changed is then the one refreshed on screen.

There is one more spot. When the player presses buy without enough currency, the code compares `player.silver` or `player.gold` against `price` and shows the top bar's store prompt. The balance on screen may have been set when the dialog opened and could have changed since. I refresh the balances at the start of that branch, so the number the player sees matches the one the check just failed on. The branch still returns without spending, and the top bar prompt is unchanged.

Here are two examples. Take a silver offer with `price` 50, a player holding 30 silver and 200 gold, and a prefab with `totalSilverOwned` assigned. Today the dialog shows "200". With the change it shows "30" in the silver text, and the gold text is hidden. Pressing buy fails the `30 < 50` check, refreshes to "30", and opens the silver store prompt. Now take the same offer with 80 silver. After buying, today's dialog still says "200" while silver drops to 30. With the change the silver text reads "30". For a gold offer in a prefab without `totalSilverOwned`, both before and after, the dialog shows the gold balance and updates it after purchase.

Edge cases. Real-money offers count as non-silver, so they show the gold text, which matches what the in-app store updates. Because the method sets `SetActive` on both objects whenever `totalSilverOwned` is assigned, a dialog reused for a silver offer and then a gold offer will not keep the silver text visible. `priceText` and `descText` are not touched.

A test should check three things. With `totalSilverOwned` null, the gold text shows the gold balance and its object stays active. With it assigned and a silver price, the silver text shows `player.silver` and only that object is active. After a silver purchase, the silver text reflects the amount subtracted.

@@ -14,6 +14,11 @@
 	public Text descText;
 	public Text priceText;
 	public Text totalGoldOwned;
+	/// <summary>
+	/// Optional. When assigned, a silver-priced offer shows the silver balance here instead of the
+	/// gold balance, so the player sees what they would pay with.
+	/// </summary>
+	public Text totalSilverOwned;
 	public Image powerUpImage;
 
 	StoreData storeData;
@@ -31,7 +36,7 @@
 		titleText.text = string.IsNullOrEmpty(powerUpName) || data.priceType == storePriceTypes.realMoney ? data.packName : powerUpName + " x" + Amount();
 		descText.text = data.onSale ? data.saleDesc : data.packDesc;
 		priceText.text = data.priceType == storePriceTypes.realMoney ? "$" + data.price : ((int)data.price).ToString();
-		totalGoldOwned.text = ServerData.Instance.my_player.gold.ToString();
+		ShowBalances();
 		if (!string.IsNullOrEmpty(powerUpName))
 		{
 			powerUpImage.sprite = Resources.Load<Sprite>("Sprites/PowerUp/" + powerUpName);
@@ -41,6 +46,24 @@
 	int Amount()
 	{
 		return storeData.onSale ? storeData.saleItemValue : storeData.itemValue;
+	}
+
+	/// <summary>
+	/// Fills in the balances the dialog shows. With totalSilverOwned assigned, only the balance of the
+	/// currency the offer is priced in is visible; without it the gold balance is shown as before.
+	/// </summary>
+	void ShowBalances()
+	{
+		PlayerData player = ServerData.Instance.my_player;
+		totalGoldOwned.text = player.gold.ToString();
+		if (totalSilverOwned == null)
+		{
+			return;
+		}
+		totalSilverOwned.text = player.silver.ToString();
+		bool silver = storeData.priceType == storePriceTypes.silver;
+		totalSilverOwned.gameObject.SetActive(silver);
+		totalGoldOwned.gameObject.SetActive(!silver);
 	}
 
 	public void OnButtonBuy()
@@ -58,6 +81,7 @@
 		TopBar_Canvas topBar = FindObjectOfType(typeof(TopBar_Canvas)) as TopBar_Canvas;
 		if ((silver ? player.silver : player.gold) < price)
 		{
+			ShowBalances();
 			if (topBar)
 			{
 				topBar.LoadStoreMessage(silver ? storePackType.silver : storePackType.gold);
@@ -75,7 +99,7 @@
 		if (silver) player.SubtractSilver(price); else player.SubtractGold(price);
 		if (topBar && silver) topBar.ChangeSilver();
 		else if (topBar) topBar.ChangeGold();
-		totalGoldOwned.text = player.gold.ToString();
+		ShowBalances();
 		if (index < 0 && isElite) player.AddRandomPowerUps_Elite(Amount(), gameType);
 		else if (index < 0) player.AddRandomPowerUps_Common(Amount(), gameType);
 		else if (isElite) player.AddElitePowerups(index, Amount(), gameType);
